Code that needs one of a customer's three last prices by price level (1, 2 or 3) has to branch over Unit_Price1, Unit_Price2 and Unit_Price3 itself every time. Each caller also decides for itself what an invalid level means. The entity should let callers read and write a price by its level number. A level outside 1 to 3 should fail clearly instead of quietly picking a price.

The class stores three independent doubles, Unit_Price1, Unit_Price2 and Unit_Price3, backed by _unitPrice1, _unitPrice2 and _unitPrice3. Their comment says no order or relation is enforced among them and that each defaults to 0 when unset. The numbering in the property names suggests they are price levels. Any code holding a level number as an int, probably taken from a customer or a pricing setting, has to map that number to a property by hand. Each such mapping is a small switch that can drift. One caller might treat level 0 as level 1, and another might fall through to Unit_Price3 or return 0.

I want the mapping to live on the entity, once. I plan a read method and a write method that take the level as an int. Each switches over 1, 2 and 3 and uses the backing fields, as the property getters and setters already do. Any other level throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The exception comes from System, which the file already imports. I choose plain methods rather than an indexer or a computed property, because Entity Framework does not map methods, and so the DbSet on the context and the table shape are unaffected. A computed property would need [NotMapped] and would still only fit one fixed level. I also prefer throwing to clamping or returning 0. A silent 0 price is indistinguishable from a real unset price, since unset prices are already 0.

For example, take a row with Unit_Price1 = 10, Unit_Price2 = 12.5 and Unit_Price3 = 0. Reading level 2 gives 12.5, and reading level 3 gives 0, the same as reading Unit_Price3 directly. Writing level 1 with 9.75 leaves Unit_Price1 at 9.75 and the other two untouched. Asking for level 0 or level 4 throws, with the message "Price level must be 1, 2 or 3." Today there is no such call at all, and each caller's own switch decides what happens.

Nothing existing changes. The three properties keep their names and column mapping, and callers that use them directly get the same values as before. The comment above Unit_Price1 stays true. I extend it so the level numbering is documented where the prices are declared. The new methods go at the end of the class after Branch_Id, in the same brace and indentation style and with the same doc-comment form as the rest of the file.

A test should pin down that each level from 1 to 3 reads and writes exactly its own property and leaves the other two untouched. It should check that 0, 4 and a negative level throw ArgumentOutOfRangeException for both reading and writing. It should also check that a write followed by a read of the same level returns the written value. On a fresh instance, all three levels should read as 0.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// Three separate prices with no order or relation enforced among them; each defaults to 0
-        /// when unset.
+        /// when unset. GetUnitPrice and SetUnitPrice reach them by price level, numbered 1 to 3
+        /// in the same order as the property names.
         /// </summary>
         public double Unit_Price1 {
             get {
@@ -144,5 +145,41 @@
                 this._branchId = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the price for the given level, where 1, 2 and 3 select Unit_Price1, Unit_Price2
+        /// and Unit_Price3. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetUnitPrice(int level) {
+            switch (level) {
+                case 1:
+                    return this._unitPrice1;
+                case 2:
+                    return this._unitPrice2;
+                case 3:
+                    return this._unitPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be 1, 2 or 3.");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the price for the given level, using the same numbering as GetUnitPrice.
+        /// </summary>
+        public void SetUnitPrice(int level, double price) {
+            switch (level) {
+                case 1:
+                    this._unitPrice1 = price;
+                    break;
+                case 2:
+                    this._unitPrice2 = price;
+                    break;
+                case 3:
+                    this._unitPrice3 = price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be 1, 2 or 3.");
+            }
+        }
     }
 }
